When the car attribute pane switches from one car to another, its five progress bars jump straight to the new car's values. Players choosing a car before a race get no visual cue of which stats went up or down, or by how much. The bars should travel briefly from the old car's fill to the new one's, also when game time is paused. The first car a pane shows should still appear at once, and so should every label. The duration should be adjustable in the inspector, with zero keeping today's instant change. Existing calls must keep working.

InitCarAttribute writes each bar's final fill directly, as it does with m_AccelerationBar.value and m_MaxSpeedBar.value, and Update does nothing. A player flipping between two cars therefore sees one set of bars replaced by another within a single frame. The pane exists to let someone judge a car, and the direction and size of a change is the part that gets lost. The previous fill is still sitting in the bars when the method starts, so everything needed to show the change is already at hand.

I want the ratio calculations to stay exactly as they are. They are the definition of each stat's fill, and rewriting them to feed separate variables would touch every row for no gain. So I read what the bars show just after the null check, let the existing assignments run, and then read the bars again. The second reading is the target. Taking it from the bar and not from the raw ratio also means the target is whatever the widget really accepts; UIProgressBar probably clamps its value and may snap to steps. If a previous car was set, StepFills then puts the bars back to the starting fills within the same call, so the final values should not be drawn early.

With the example already in the comment, acceleration 30 against a limit of 60 gives 0.5. If the next car has 45 against 60, the present code sets the bar to 0.75 immediately. With a fill time of 0.3 seconds the bar starts at 0.5, stands at 0.625 after 0.15 seconds and lands on 0.75 once 0.3 seconds have passed. A weaker third car with 15 against 60 makes it travel down to 0.25 in the same way. The labels are still written straight away, so the number is readable from the first frame.

For timing I interpolate between two stored sets of fills against Time.realtimeSinceStartup, instead of nudging bar.value a little each frame. Nudging would read back the widget's own value, and a stepped bar could round each small move away and never arrive. The real-time clock also keeps the move going if a start screen holds timeScale at zero. It covers a pane that is switched off halfway as well: Update stops, but the clock does not, so the first Update after the pane returns finishes the move if the time has run out. At the end I assign the stored target itself, so no rounding from Lerp remains in the settled bar.

The first car needs separate treatment. Before it, the bars hold whatever fill the prefab was saved with, and sweeping away from that would suggest a comparison with a car that does not exist. While m_ToFills is null, no start fills are recorded, StepFills returns early, and the bars keep the values just assigned. The bar array is built inside InitCarAttribute and not in Start, because a caller can fill the pane before Start has run.

A second car chosen during a move starts from the fill currently on screen, so the bars turn round without a jump. Setting the same car again after the move has settled gives equal start and target, and nothing visibly changes. Repeating the call mid-move restarts the clock from the current position, which is harmless for an occasional refresh but would hold the bars back if some screen did it every frame; that still has to be checked. The several race start screens that call InitCarAttribute pass one or two arguments, and the signature stays as it is.

A test should pin down that the first car's fills are exact right after the call, and that a second call leaves the bars at the old fills while the labels already show the new values. It should also check that the bars equal the new ratios once m_FillTime has elapsed, including with timeScale at zero, and that an m_FillTime of zero gives the new fills immediately.

@@ -1,6 +1,8 @@
 /*
  * Fills five stat rows for one car from a GameCarParameter: each progress bar is the car's value
  * divided by that stat's limit, and each label is a color prefix followed by the value.
+ * Labels change at once; when one car replaces another, the bars move to the new fill over
+ * m_FillTime seconds.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,16 @@
     public UIProgressBar m_MaxSpeedBar;
     public UILabel m_MaxSpeedLabel;
 
+    // Seconds the bars take to move from one car's fill to the next; 0 sets them at once.
+    public float m_FillTime = 0.3f;
+
+    private UIProgressBar[] m_Bars;
+    // Fills the running move starts from; null while no move runs.
+    private float[] m_FromFills;
+    // Fills of the car set last; null until the first car is set.
+    private float[] m_ToFills;
+    private float m_FillStartTime;
+
 
 	// Use this for initialization
 	void Start () {
@@ -31,6 +43,7 @@
 	
 	// Update is called once per frame
 	void Update () {
+		StepFills();
 	
 	}
 
@@ -43,6 +56,11 @@
             return;
         }
         GameCarParameter GOTYCarParameter = m_CarParmmeter;
+        if (m_Bars == null)
+        {
+            m_Bars = new UIProgressBar[] { m_AccelerationBar, m_SpeedBar, m_No2Bar, m_HpBar, m_MaxSpeedBar };
+        }
+        float[] shownFills = Array.ConvertAll(m_Bars, bar => bar.value);
         // The bar fill is a ratio to the limit, e.g. 30 against a limit of 60 fills half the bar.
         m_AccelerationBar.value = GOTYCarParameter.GetUIAcceleration() / GOTYCarParameter.GetLimitAcceleration();
         // Shows GetTimeWithSpeed(100) rounded to two decimals by Decimal.Round, which rounds
@@ -62,5 +80,33 @@
 
         m_MaxSpeedBar.value = GOTYCarParameter.GetNo2MaxSpeed(1) / GOTYCarParameter.GetLimitN2OMaxSpeedUp();
         m_MaxSpeedLabel.text = OtherTool.ConvertColorToNGUIColor(new Color(80f / 255f, 216f / 255f, 248f / 255f, 255f / 255f)) + (int)m_CarParmmeter.GetNo2MaxSpeed(1);
+
+        // The bars now hold the new car's fills. Unless this is the first car, start a move to
+        // them from the fills shown before.
+        if (m_ToFills != null)
+        {
+            m_FromFills = shownFills;
+            m_FillStartTime = Time.realtimeSinceStartup;
+        }
+        m_ToFills = Array.ConvertAll(m_Bars, bar => bar.value);
+        StepFills();
+    }
+
+    // Uses real time, so the bars also move while timeScale is 0.
+    private void StepFills()
+    {
+        if (m_FromFills == null)
+        {
+            return;
+        }
+        float t = m_FillTime > 0f ? (Time.realtimeSinceStartup - m_FillStartTime) / m_FillTime : 1f;
+        for (int i = 0; i < m_Bars.Length; i++)
+        {
+            m_Bars[i].value = t < 1f ? Mathf.Lerp(m_FromFills[i], m_ToFills[i], t) : m_ToFills[i];
+        }
+        if (t >= 1f)
+        {
+            m_FromFills = null;
+        }
     }
 }
